When a FlatButton has both an image and text, the text is laid out over the whole button no matter where the image sits. With a left- or right-aligned icon and centred text, the caption easily runs over the picture. There is no way to tell the button to keep its text clear of the image.

Add an opt-in `TextBesideImage` property, settable in code and in the designer. When it is on, the text keeps off the side or band the image occupies. The default must keep today's overlapping layout, so existing buttons look exactly as they do now.

The paint routine places the image and the text independently. The image is positioned from `ImageAlign`: a 4 px margin at the edges and integer halves on the centred axes. After that, the text is drawn into `new RectangleF(0, 0, this.Width, this.Height)` using a `StringFormat` derived from `TextAlign`. The comment above that rectangle already admits the result: text and image can overlap.

For a typical toolbar-style button this overlap is the common case, not a corner case. Take a 75×23 button with a 16×16 image and `ImageAlign` MiddleLeft. The image lands at (4, (23 − 16) / 2) = (4, 3) and covers x from 4 to 20. With `TextAlign` MiddleCenter, the text is centred across the full 0..75 width. A caption of any real length therefore starts well inside the icon.

Callers can only work around this by padding the caption with spaces or by giving up the image. Neither is reasonable.

I want an opt-in switch, off by default, so that every button built today with `new FlatButton()` keeps rendering exactly as before. I will add a private `textBesideImage` field and a public `TextBesideImage` property next to the constructor. The property carries `Category`, `DefaultValue(false)` and `Description` attributes so the designer shows it and does not serialize the default. Those attributes come from System.ComponentModel, so that namespace becomes a new import. The setter calls `Invalidate()` only when the value actually changes, because the look depends on it and nothing else would trigger a repaint.

The paint code needs to know where the image ended up, but `imgAlign` is scoped inside the `if (Image != null)` block. Rather than restructure that block, I will declare a `Rectangle imageBounds = Rectangle.Empty` before it. Inside the block, once the switch has chosen `imgAlign`, I assign `new Rectangle(imgAlign, Image.Size)`.

The bounds are deliberately the unpushed position. The pressed state shifts the image by one pixel, but the text should not jump around while the mouse is held. When there is no image, `imageBounds` stays empty, and the text layout treats that as nothing to avoid.

The narrowing itself goes into a small private helper that takes the full layout rectangle and the image bounds and returns the area the text may use. There are three cases:

- Any left-column alignment (TopLeft, MiddleLeft, BottomLeft) moves the left edge to the image's right edge plus a gap.
- Any right-column alignment moves the right edge to the image's left edge minus the gap.
- TopCenter moves the top edge below the image, and BottomCenter moves the bottom edge above it.

MiddleCenter has no free side, so the area is returned whole and the text overlaps as it does today. That is the honest result for a centred image.

The image switch also has a default branch for values outside the nine alignments, which places the image at (4, 4). In the helper I leave the area whole for such values rather than guess a layout for an alignment that should not occur.

I use `RectangleF.FromLTRB` so each case reads as moving one edge. I chose a column or band split, not clipping around the image's exact rectangle, because `DrawString` takes a single layout rectangle. A column beside a left image is exactly what a user expects from "text beside image".

For the gap I use a private constant of 4, matching the 4 px margin the image placement already uses at the button edges. That keeps the spacing visually consistent with the existing padding. I considered exposing the gap as a second property. The request is only to stop the overlap, though, so a fixed value keeps the surface small. It can become configurable later without breaking anything.

Edge cases matter where the image is as large as, or larger than, the button. The existing comment notes that an oversized image gets negative coordinates and is clipped. Take a 75-wide button with an 80-wide image aligned MiddleLeft: the image's left is 4 and its right is 84, so the new left edge would be 88 and the width negative. A zero-width layout rectangle is not a safe fallback either, since `DrawString` treats zero as unbounded. So whenever the narrowed width or height is not positive, the helper returns the original area. The text then overlaps as before rather than vanishing or running unbounded.

Text alignment keeps its meaning within the narrowed area. Wrapping and the ellipsis trimming set up by the existing `StringFormat` stay untouched and simply act on the narrower rectangle. A long caption beside an icon will therefore wrap or end in an ellipsis where it previously ran across the image.

Here are the worked values under the new lines, all with a 75-wide button and a 16×16 image and the property on:

- MiddleLeft at height 23: the image covers x from 4 to 20, the text area becomes x 24 to 75 (width 51, full height 23), and centred text is centred in that column instead of across the whole button.
- TopCenter at height 40: the image sits at (29, 4) with its bottom at 20, so the text area becomes y 24 to 40, a band 16 high, with the full width.
- MiddleCenter: the text area stays 0, 0, 75, 40 (the same button height) exactly as today.

With the property off, every one of these cases still uses the full 0, 0, Width, Height rectangle. The comment above the rectangle currently states that the text always ignores the image; I will reword it to say that this is the default and that `TextBesideImage` changes it.

What callers notice is only the new public property and, when they set it, the new text placement. Construction, default rendering, focus and pressed drawing, the image placement and the disabled drawing paths all stay as they are. Designer code that never mentions the property still compiles and, because of the default-value attribute, will not start emitting it.

The existing tests build buttons and render them through a helper that returns a bitmap, so new cases fit that pattern. One case should confirm that with the property left at its default, a MiddleLeft image and a centred caption render pixel-identically to a button where the property was never touched. Another should turn it on for a MiddleLeft image and assert that no text-coloured pixels fall inside the image's column. Further cases should cover a MiddleRight and a TopCenter image the same way, check that MiddleCenter is unaffected by the switch, and check that an image wider than the button still draws the text rather than dropping it.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.ComponentModel;
 using Skybound.VisualStyles;
 
 namespace GarleTra.SharedControls
@@ -14,6 +15,34 @@
 		public FlatButton() : base()
 		{
 			this.FlatStyle = FlatStyle.Flat;
+		}
+
+		/// <summary>
+		/// Space kept between the image and the text when the text is laid out beside the
+		/// image; matches the edge margin used for image placement.
+		/// </summary>
+		private const int ImageTextGap = 4;
+
+		private bool textBesideImage = false;
+
+		/// <summary>
+		/// When true, the text is kept off the side of the button the image occupies instead of
+		/// being laid out over the whole button. Defaults to false, the overlapping layout.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(false)]
+		[Description("Keeps the text clear of the image instead of laying it out over the whole button.")]
+		public bool TextBesideImage 
+		{
+			get { return textBesideImage; }
+			set 
+			{
+				if ( textBesideImage != value) 
+				{
+					textBesideImage = value;
+					Invalidate();
+				}
+			}
 		}
 
 		protected override void OnPaint(System.Windows.Forms.PaintEventArgs e) 
@@ -205,6 +234,8 @@
 				}
 			}
 
+			// Where the image lands, kept for the text layout below; empty without an image.
+			Rectangle imageBounds = Rectangle.Empty;
 			// Draw the image, calculating placement as now.
 			if (Image != null) 
 			{
@@ -275,6 +306,8 @@
 						break;
 					}
 				}
+				// Unpushed position, so the text does not move while the button is held.
+				imageBounds = new Rectangle( imgAlign, Image.Size);
 				if (!Enabled) 
 				{
 					// Draw the disabled image.
@@ -298,13 +331,66 @@
 					}
 				}
 			}
-			// Text is laid out over the whole button, independent of the image position, so the
-			// two can overlap.
+			// By default text is laid out over the whole button, independent of the image
+			// position, so the two can overlap. With TextBesideImage the text area gives up the
+			// side of the button that the image occupies.
 			RectangleF rect= new RectangleF(0, 0, this.Width, this.Height);
+			if ( textBesideImage && !imageBounds.IsEmpty) 
+			{
+				rect = ExcludeImage( rect, imageBounds);
+			}
 			// Draw the actual text.
 			e.Graphics.DrawString( this.Text, this.Font,
 				(this.Enabled)?new SolidBrush(this.ForeColor):
 				new SolidBrush( SystemColors.GrayText), rect, format);
+		}
+
+		/// <summary>
+		/// Shrinks the text area so it no longer covers the image. Left and right aligned images
+		/// take a column, top and bottom centered images take a band; a middle centered image
+		/// has no free side, so the area is left whole. The area is also left whole when no room
+		/// would remain beside the image.
+		/// </summary>
+		private RectangleF ExcludeImage( RectangleF area, Rectangle image) 
+		{
+			RectangleF result = area;
+			switch (ImageAlign) 
+			{
+				case ContentAlignment.TopLeft:
+				case ContentAlignment.MiddleLeft:
+				case ContentAlignment.BottomLeft: 
+				{
+					result = RectangleF.FromLTRB( image.Right + ImageTextGap,
+						area.Top, area.Right, area.Bottom);
+					break;
+				}
+				case ContentAlignment.TopRight:
+				case ContentAlignment.MiddleRight:
+				case ContentAlignment.BottomRight: 
+				{
+					result = RectangleF.FromLTRB( area.Left, area.Top,
+						image.Left - ImageTextGap, area.Bottom);
+					break;
+				}
+				case ContentAlignment.TopCenter: 
+				{
+					result = RectangleF.FromLTRB( area.Left,
+						image.Bottom + ImageTextGap, area.Right, area.Bottom);
+					break;
+				}
+				case ContentAlignment.BottomCenter: 
+				{
+					result = RectangleF.FromLTRB( area.Left, area.Top,
+						area.Right, image.Top - ImageTextGap);
+					break;
+				}
+			}
+			if ( result.Width <= 0 || result.Height <= 0) 
+			{
+				// No room left beside the image; keep the overlapping layout.
+				return area;
+			}
+			return result;
 		}
 
 		/// <summary>
